The predefined Excel report template catalogue can only be read as a whole list. Code that wants one template has to scan it and compare fields itself, and nothing answers which templates cover a given widget. Widget names that several templates share are retyped as plain strings in each entry, so a typo would go unnoticed. Let callers ask the catalogue directly for a template by GUID, file name or resource name, and for all templates covering one widget or every widget of a set. Shared widget names should have one definition. Existing reads must keep working unchanged.

The class exposes one thing, PredefinedModels, a read-only list that is built once from an array. The comment above it is frank about the gap: it offers no lookup by key, so a caller has to scan it and compare whichever field it needs. That is tolerable for code that walks every entry, but it pushes the same small search onto everyone who wants a single template.

That search really is repeated. I know that PlanAnalysisTemplateInitializer and WorkCenterStatesByShiftsReportTemplateInitializer each call FirstOrDefault on the list with an InnerGuid comparison, and that PredefinedExcelTemplateService does the same with FileName. Those calls have to compile and return what they return today, so PredefinedModels keeps its name, type and order. Moving the callers over can follow separately.

The widget side is the weaker one. Widgets is the only field that repeats between entries, and the comment already says a widget name alone cannot single out one template. Anyone asking which templates cover a widget therefore needs a filter over a nested collection, not a first match. Nothing here offers that, and it is easy to get wrong by reaching for FirstOrDefault out of habit and silently losing the other matches.

A widget search is also only as good as the strings it compares. "summaryTableChart" is typed separately in the entries for StatesBarChartTemplate, StatesTableTemplate, AnalysisOfOutputTemplate, StatesTablePerDayTemplate, WorkloadDynamicsTemplate and AnalysisOfSummaryOutputTemplate. If one of them were misspelt, the compiler would accept it and the template would simply be absent from a search. So I want the shared names defined once, as part of the same piece of work and not as a separate tidy-up.

I put the shared names in a nested static class, WidgetNames, as const strings. Nesting keeps them next to the entries that use them and avoids a possible clash with some other top-level name in the assembly. Using const and not static readonly matters for another reason: static initializers run in textual order, and constants are substituted at compile time, so the entries can never pick up a null because a field happens to sit below the list.

I only define names that more than one template covers: the bar chart, summary table and pie chart trio, the output analytics chart, the horizontal bar chart, and scheduledAndActualData. A name used by a single entry has no second copy to drift away from, so it stays a literal in that entry. The doc comment on the nested class states this rule, so that whoever adds a second template for an existing widget knows to promote its name.

For the lookups I consider dictionaries keyed by GUID and by file name, and decide against them. Filling them during static initialization would make a duplicate key throw there, and the class comment already explains what that means: every later access fails and no template can be read. A few dozen entries do not justify that risk. An index would also be a second piece of state, which could disagree with the list if a model were ever altered after construction.

Scanning gives exactly the semantics callers rely on now. FindByInnerGuid, FindByFileName and FindByResourceName each use FirstOrDefault with the equality operator, so a miss yields null and string comparison stays ordinal and case-sensitive. I do not loosen the case rule, because the same text in different casing currently finds nothing and I see no reason to change that quietly. Throwing on a miss would be a different contract from what the scanning callers have.

Take the GUID 5AFA6749-9F5E-487B-9E98-025CC178DE70. Today a caller writes its own predicate over PredefinedModels to reach the entry with ResourceName "equipmentLoadByPeriodFromXToYReport" and FileName "StatesTableTemplate". With the lookup, passing that GUID to FindByInnerGuid returns the same object, since it comes from the same array and is not copied. Passing "StatesTableTemplate" to FindByFileName returns that object too, whereas "statestabletemplate" gives null.

Now take a widget. For "statesPieChartByGroup" there is no ready answer today; with FindByWidget the result is four entries, in declaration order: statesBarReportVertical, equipmentLoadByPeriodFromXToYReport, machineStatePieChartReport and equipmentLoadByPeriodFromXToYPerDayReport. Asking FindByWidgets for both the summary table and the output analytics chart narrows the catalogue to analysisOfOutputReport and analysisOfSummaryOutputReport. The order comes for free, because Where preserves the order of its source.

For several widgets the question is whether all or any of them must be covered. I choose all, since the union can be assembled from single-widget calls, while the intersection is what singles out templates built for a combination. This has one consequence worth writing down: an empty set of names demands nothing, so every template matches. That is how All behaves, and I document it so it does not come as a surprise. FindByWidget delegates to the set version so both share one rule.

Some other inputs need a thought. An unknown widget gives an empty list, never null, so callers can loop without a check. Entries built with Array.Empty<string>() can never match a named widget and fall out naturally. A null file name or resource name matches nothing, because every entry sets both. The widget results are materialised with ToArray, so each call hands back a separate array and a caller cannot disturb the catalogue's own array through it.

Several comments stop being true and have to move with the code. The class summary says there is a single member, the property summary says a caller has to scan, and the opening comment names PredefinedModels as the only way in. I reword all three and keep the rest, including the warning about malformed GUID literals, which applies to the lookups just as much as to the list. The file also needs System.Linq for FirstOrDefault, Where, All and Contains.

A test should pin down that each lookup returns the same instance as the matching list element for every entry, which also proves that GUIDs, file names and resource names are unique. It should check the four pie chart templates and their order, the two-widget intersection, the empty set, and the misses. I would also assert the literal value of each shared name, because those strings probably have to match widget names defined elsewhere, and a slip in the single definition would now affect every entry using it.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed catalogue of Excel report template entries in one static read-only list, which
- * other code reads through PredefinedModels. Each entry ties a hard-coded GUID to a resource name,
+ * other code reads whole through PredefinedModels or searches through the Find methods, by GUID,
+ * file name, resource name or widget name. Each entry ties a hard-coded GUID to a resource name,
  * a template file name and the names of the widgets that template covers. The array and its
  * entries are created once, when the class is first touched, and every read of the property
  * returns that same array, so callers need no setup and no particular call order. Nothing here
@@ -9,12 +10,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX.PredefinedData
 {
     /// <summary>
-    /// The static class has a single member, so the catalogue is the only state it holds and there
-    /// is nothing to construct or dispose. Because the class is internal, only code in this
+    /// The static class holds the catalogue, the lookups over it and the widget names its entries
+    /// share. The catalogue is the only state: the lookups keep no index and the names are
+    /// constants, so there is nothing to construct or dispose. Because the class is internal, only code in this
     /// assembly can see the templates. The class's static initialization parses every GUID literal
     /// below. If one literal were malformed, new Guid would throw a FormatException during that
     /// initialization. That exception surfaces as a TypeInitializationException on the first access
@@ -23,10 +26,49 @@
     internal static class PredefinedExcelReportTemplates
     {
         /// <summary>
+        /// Names of the widgets that more than one template covers. Each is defined once here, so
+        /// the entries that share a widget cannot drift apart through a typo, and callers can pass
+        /// the same name to the widget lookups. A widget covered by a single template keeps its
+        /// name as a literal in that entry; move it here once a second template needs it.
+        /// </summary>
+        internal static class WidgetNames
+        {
+            /// <summary>
+            /// The states bar chart, always paired with the summary table and the states pie chart.
+            /// </summary>
+            internal const string StatesBarChartByGroup = "statesBarChartByGroup";
+
+            /// <summary>
+            /// The summary table, the most widely shared widget of the catalogue.
+            /// </summary>
+            internal const string SummaryTableChart = "summaryTableChart";
+
+            /// <summary>
+            /// The states pie chart, which also has a template of its own.
+            /// </summary>
+            internal const string StatesPieChartByGroup = "statesPieChartByGroup";
+
+            /// <summary>
+            /// The horizontal states bar chart, with and without downtimes.
+            /// </summary>
+            internal const string StatesBarChartHorizontal = "statesBarChartHorizontal";
+
+            /// <summary>
+            /// The output analytics chart, always paired with the summary table.
+            /// </summary>
+            internal const string OutputAnalyticsChart = "outputAnalyticsChart";
+
+            /// <summary>
+            /// The data behind both versions of the plan and actual analysis.
+            /// </summary>
+            internal const string ScheduledAndActualData = "scheduledAndActualData";
+        }
+
+        /// <summary>
         /// This is a getter-only auto-property whose initializer runs once, so the list's order is
         /// exactly the declaration order below and no entry is added or removed at run time. It
-        /// offers no lookup by key, so a caller has to scan it and compare whichever field it
-        /// needs. Each entry has its own GUID, ResourceName and FileName, but widget names repeat.
+        /// suits callers that need every template; the Find methods below it scan it for those that
+        /// need some. Each entry has its own GUID, ResourceName and FileName, but widget names repeat.
         /// "summaryTableChart" appears in several entries, and the trio of states bar chart,
         /// summary table and states pie chart is shared by three templates, so a widget name alone
         /// cannot single out one template.
@@ -46,21 +88,21 @@
                 InnerGuid = new Guid("0A798E9F-8113-4ADD-8B2E-F0A1B4B6B9BC"),
                 ResourceName = "statesBarReportVertical",
                 FileName = "StatesBarChartTemplate",
-                Widgets = new []{ "statesBarChartByGroup", "summaryTableChart", "statesPieChartByGroup" }
+                Widgets = new []{ WidgetNames.StatesBarChartByGroup, WidgetNames.SummaryTableChart, WidgetNames.StatesPieChartByGroup }
             },
             new ExcelReportTemplateModel
             {
                 InnerGuid = new Guid("FCAA12DD-E246-4FE0-9542-ADDFE9034C8E"),
                 ResourceName = "statesBarReportHorizontal",
                 FileName = "StatesBarChartHorisontalTemplate",
-                Widgets = new []{ "statesBarChartHorizontal" }
+                Widgets = new []{ WidgetNames.StatesBarChartHorizontal }
             },
             new ExcelReportTemplateModel
             {
                 InnerGuid = new Guid("DE70B63A-C4C0-407F-831B-1D26403353EC"),
                 ResourceName = "machineGroupStatesDowntimeReport",
                 FileName = "StatesBarChartWithDowntimesHorisontalTemplate",
-                Widgets = new []{ "statesBarChartHorizontal" }
+                Widgets = new []{ WidgetNames.StatesBarChartHorizontal }
             },
             new ExcelReportTemplateModel
             {
@@ -88,7 +130,7 @@
                 InnerGuid = new Guid("5AFA6749-9F5E-487B-9E98-025CC178DE70"),
                 ResourceName = "equipmentLoadByPeriodFromXToYReport",
                 FileName = "StatesTableTemplate",
-                Widgets = new []{ "statesBarChartByGroup", "summaryTableChart", "statesPieChartByGroup" }
+                Widgets = new []{ WidgetNames.StatesBarChartByGroup, WidgetNames.SummaryTableChart, WidgetNames.StatesPieChartByGroup }
             },
             new ExcelReportTemplateModel
             {
@@ -130,7 +172,7 @@
                 InnerGuid = new Guid("D5704A7D-0040-4207-9163-DC63E0A1EB76"),
                 ResourceName = "analysisOfOutputReport",
                 FileName = "AnalysisOfOutputTemplate",
-                Widgets = new []{ "summaryTableChart", "outputAnalyticsChart" }
+                Widgets = new []{ WidgetNames.SummaryTableChart, WidgetNames.OutputAnalyticsChart }
             },
             new ExcelReportTemplateModel
             {
@@ -179,21 +221,21 @@
                 InnerGuid = new Guid("DC982B7D-0B76-4F1A-94D8-E3333FD73592"),
                 ResourceName = "machineStatePieChartReport",
                 FileName = "MachineStatePieChartTemplate",
-                Widgets = new [] { "statesPieChartByGroup" }
+                Widgets = new [] { WidgetNames.StatesPieChartByGroup }
             },
             new ExcelReportTemplateModel
             {
                 InnerGuid = new Guid("556D3833-E5E5-4458-AD3B-20C177EB16B7"),
                 ResourceName = "planActualAnalysis",
                 FileName = "PlanActualAnalysisTemplate",
-                Widgets = new [] { "scheduledAndActualData" }
+                Widgets = new [] { WidgetNames.ScheduledAndActualData }
             },
             new ExcelReportTemplateModel
             {
                 InnerGuid = new Guid("B65827CF-FBE5-462C-A27C-269DE9BAB6C0"),
                 ResourceName = "equipmentLoadByPeriodFromXToYPerDayReport",
                 FileName = "StatesTablePerDayTemplate",
-                Widgets = new []{ "statesBarChartByGroup", "summaryTableChart", "statesPieChartByGroup" }
+                Widgets = new []{ WidgetNames.StatesBarChartByGroup, WidgetNames.SummaryTableChart, WidgetNames.StatesPieChartByGroup }
             },
             new ExcelReportTemplateModel
             {
@@ -214,7 +256,7 @@
                 InnerGuid = new Guid("459FBDC3-F596-449E-A948-756BFB0213DE"),
                 ResourceName = "workloadDynamicsReport",
                 FileName = "WorkloadDynamicsTemplate",
-                Widgets = new[] { "summaryTableChart" }
+                Widgets = new[] { WidgetNames.SummaryTableChart }
             },
             new ExcelReportTemplateModel
             {
@@ -228,7 +270,7 @@
                 InnerGuid = new Guid("F42C60FF-7588-42C7-93CE-3DFD3C4EBF01"),
                 ResourceName = "planActualV2Report",
                 FileName = "PlanActualAnalysisV2Template",
-                Widgets = new [] { "scheduledAndActualData" }
+                Widgets = new [] { WidgetNames.ScheduledAndActualData }
             },      
             new ExcelReportTemplateModel
             {
@@ -242,7 +284,7 @@
                 InnerGuid = new Guid("A2E6792F-0EDA-4C6B-A0F2-F29302590E65"),
                 ResourceName = "analysisOfSummaryOutputReport",
                 FileName = "AnalysisOfSummaryOutputTemplate",
-                Widgets = new []{ "summaryTableChart", "outputAnalyticsChart" }
+                Widgets = new []{ WidgetNames.SummaryTableChart, WidgetNames.OutputAnalyticsChart }
             },            
             new ExcelReportTemplateModel
             {
@@ -252,5 +294,64 @@
                 Widgets = Array.Empty<string>()
             }
         };
+
+        /// <summary>
+        /// Finds the template with the given GUID. The GUID is the template's identity and stays
+        /// the same across runs and builds, so this is the lookup to prefer when a caller wants one
+        /// particular template.
+        /// </summary>
+        /// <param name="innerGuid">The GUID of the wanted template.</param>
+        /// <returns>The entry of <see cref="PredefinedModels"/> itself, or null if none matches.</returns>
+        internal static ExcelReportTemplateModel FindByInnerGuid(Guid innerGuid)
+        {
+            return PredefinedModels.FirstOrDefault(model => model.InnerGuid == innerGuid);
+        }
+
+        /// <summary>
+        /// Finds the template with the given template file name. The comparison is ordinal and
+        /// case-sensitive, and the name is expected as the entries spell it, without an extension.
+        /// </summary>
+        /// <param name="fileName">The template file name to look for.</param>
+        /// <returns>The entry of <see cref="PredefinedModels"/> itself, or null if none matches.</returns>
+        internal static ExcelReportTemplateModel FindByFileName(string fileName)
+        {
+            return PredefinedModels.FirstOrDefault(model => model.FileName == fileName);
+        }
+
+        /// <summary>
+        /// Finds the template with the given resource name. The comparison is ordinal and
+        /// case-sensitive. The resource itself is not resolved here.
+        /// </summary>
+        /// <param name="resourceName">The resource name to look for.</param>
+        /// <returns>The entry of <see cref="PredefinedModels"/> itself, or null if none matches.</returns>
+        internal static ExcelReportTemplateModel FindByResourceName(string resourceName)
+        {
+            return PredefinedModels.FirstOrDefault(model => model.ResourceName == resourceName);
+        }
+
+        /// <summary>
+        /// Finds every template that covers the given widget. Widget names repeat between entries,
+        /// so the result is a list and not a single template.
+        /// </summary>
+        /// <param name="widgetName">The widget name, for shared widgets one of <see cref="WidgetNames"/>.</param>
+        /// <returns>The matching entries in catalogue order; empty if no template covers the widget.</returns>
+        internal static IReadOnlyList<ExcelReportTemplateModel> FindByWidget(string widgetName)
+        {
+            return FindByWidgets(new[] { widgetName });
+        }
+
+        /// <summary>
+        /// Finds every template that covers all of the given widgets; a template may cover others
+        /// besides. An empty set asks for nothing in particular, so every template matches it. The
+        /// result is a new array on each call, separate from the catalogue.
+        /// </summary>
+        /// <param name="widgetNames">The widget names that a template has to cover together.</param>
+        /// <returns>The matching entries in catalogue order; empty if no template covers them all.</returns>
+        internal static IReadOnlyList<ExcelReportTemplateModel> FindByWidgets(IReadOnlyCollection<string> widgetNames)
+        {
+            return PredefinedModels
+                .Where(model => widgetNames.All(widgetName => model.Widgets.Contains(widgetName)))
+                .ToArray();
+        }
     }
 }
